UpdateItem waits the full PauseBetweenRequests after every item, even one the state machine did not take. In a configuration with many such items, most of an update cycle goes on waiting. I want an integer option on the driver, UnprocessedItemsPerPause, that lets that many consecutive untaken items share one pause. Items that are taken must still always be followed by a pause. The default of 1 keeps today's timing, and smaller values are refused. The option must survive saving and loading under the same name, with settings left at the default saved exactly as now and unusable saved values falling back to 1.

The wait at the end of UpdateItem is unconditional. Once an item has been handled, the driver sleeps for m_DriverParameters.PauseBetweenRequests milliseconds, and the comment above the call says outright that this includes unprocessed items. The setting's name speaks of a pause between requests, yet an item the state machine did not take probably caused no request at all. The caller is held for the full time anyway, and that cost grows with the number of such items.

With a pause of 100, thirty untaken items in a row hold the caller for thirty pauses, about 3000 ms, under the present lines. With the option at 10, the first nine return without sleeping, the tenth sleeps, and the pattern repeats, so the same run costs three pauses, about 300 ms. With the option at 1, the first untaken item already reaches the limit, so every item sleeps and the thirty pauses remain.

The simplest alternative is a boolean that drops the pause for untaken items altogether. I decide against it because of the case where nothing is taken for a while, for instance while a connection is being established. Whoever drives UpdateItem probably goes round its items continuously, and without any sleep that would become a busy loop. A count keeps a pause in every run of untaken items that is long enough, so the loop stays bounded while the waste shrinks by a factor the user chooses.

The decision needs one piece of state: how many untaken items have gone by since the last pause. A taken item always pauses and sets that count back to zero, and so does an untaken item that reaches the limit. Take a limit of 3 and the sequence untaken, untaken, taken, untaken. Today that gives four pauses. With the option, only the third item pauses, and the fourth starts a new run at one. Resetting on a taken item is right because the caller has just waited, so earlier untaken items have no claim on a further pause.

I put the decision in a small private method and leave the sleep itself in UpdateItem, inside the same try block. The length of the pause still comes from the same parameter, and an exception thrown by the sleep still lands in the same catch. The count is cleared before the sleep starts, so a sleep that fails does not leave a stale count behind. If the limit is lowered in the middle of a run, the comparison is against the current limit, so the next untaken item pauses as soon as the count has reached it.

The option lives on the driver and not in SeconetDriverParameters. That class is the more natural home for a setting, but this change stays within the driver, and the driver already does the saving and loading itself. The consequence is that assigning a different parameters object does not touch the option, and a settings dialog that edits only the parameters object probably will not offer it. I accept that for a tuning knob whose default changes nothing.

A value below 1 has no sensible meaning. Zero would behave just like 1 in the comparison, which would hide a mistake, so the setter throws ArgumentOutOfRangeException instead. Loading goes through the same setter, inside the same kind of try with an empty catch that the neighbouring settings use. A saved value of "0" is refused by the setter and "abc" is refused by XmlConvert.ToInt32; in both cases the option stays at 1.

Loading also has to put the option back to 1 before it reads anything, next to the line that creates fresh parameters. Otherwise a driver set to 10 that then loads settings without the element would keep 10, while every other setting starts again from its default. That is easy to overlook because the option is not part of the object being recreated.

On the saving side, the element is written after Password and only when the value differs from 1. Settings that never use the option therefore come out with the same four elements as now, and since loading starts from 1, a missing element restores the right value. Once someone sets the option, a fifth element appears; an older reader probably ignores it, but that should be checked before settings are shared between versions. The comment on the saving method speaks of four elements, so it has to mention the conditional fifth.

Tests should pin down the default first: a pause after every item, taken or not, and saved settings without the new element. Then a limit of 3 with the mixed sequence above, a save and load with 10, a load without the element on a driver previously set to 10, and loads of "0" and "abc" that both end at 1. The count is a plain field, which assumes that UpdateItem is called from one thread at a time; that is probably so, and an overlap would at worst shift one pause.

@@ -49,6 +49,48 @@
         private UpdaterItemsList m_RegisteredItems;
         private SeconetDriverParameters m_DriverParameters;
         private SeconetStateMachineThread m_SeconetStateMachine;
+        private const int DefaultUnprocessedItemsPerPause = 1;
+        private int m_UnprocessedItemsPerPause = DefaultUnprocessedItemsPerPause;
+        /// <summary>
+        /// Items the state machine did not take since the last pause.
+        /// </summary>
+        private int m_UnprocessedSincePause;
+
+        /// <summary>
+        /// How many consecutive items that the state machine does not take share one pause. With
+        /// the default of 1 every item is followed by a pause. Items that are taken always are.
+        /// </summary>
+        public int UnprocessedItemsPerPause
+        {
+            get { return m_UnprocessedItemsPerPause; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_UnprocessedItemsPerPause = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts the item and tells whether UpdateItem has to pause after it. The count starts
+        /// again with every pause.
+        /// </summary>
+        private bool IsPauseDue(bool item_processed)
+        {
+            if (!item_processed)
+            {
+                m_UnprocessedSincePause++;
+                if (m_UnprocessedSincePause < m_UnprocessedItemsPerPause)
+                {
+                    return false;
+                }
+            }
+
+            m_UnprocessedSincePause = 0;
+            return true;
+        }
 
         public SeconetDriver()
         {
@@ -84,8 +126,12 @@
                 }
                 
                 // Thread.Sleep takes milliseconds, so a PauseBetweenRequests of 100 blocks this
-                // caller for 100 ms after every item, including unprocessed ones.
-                Thread.Sleep(m_DriverParameters.PauseBetweenRequests);
+                // caller for 100 ms after every processed item. Unprocessed ones share a pause
+                // as set by UnprocessedItemsPerPause.
+                if (IsPauseDue(item_processed))
+                {
+                    Thread.Sleep(m_DriverParameters.PauseBetweenRequests);
+                }
 
             }
             catch (Exception e)
@@ -227,8 +273,9 @@
 
 
         /// <summary>
-        /// Writes four elements whose names match the cases in LoadFromXML, so a save followed by a
-        /// load restores the same values. Missing parameters are first replaced by defaults.
+        /// Writes four elements, and UnprocessedItemsPerPause as a fifth when it is not the default.
+        /// The names match the cases in LoadFromXML, so a save followed by a load restores the same
+        /// values. Missing parameters are first replaced by defaults.
         /// </summary>
         public void SaveToXML(XmlWriter writer)
         {
@@ -241,6 +288,11 @@
             writer.WriteElementString("PauseBetweenRequests", XmlConvert.ToString(m_DriverParameters.PauseBetweenRequests));
             writer.WriteElementString("User", m_DriverParameters.User);
             writer.WriteElementString("Password", m_DriverParameters.Password);
+            // Left out at its default, so settings that do not use it are saved as before.
+            if (m_UnprocessedItemsPerPause != DefaultUnprocessedItemsPerPause)
+            {
+                writer.WriteElementString("UnprocessedItemsPerPause", XmlConvert.ToString(m_UnprocessedItemsPerPause));
+            }
 
 
             
@@ -282,6 +334,7 @@
         public void LoadFromXML(XmlReader reader)
         {
             m_DriverParameters = new SeconetDriverParameters();
+            m_UnprocessedItemsPerPause = DefaultUnprocessedItemsPerPause;
             while (Auxiliary.ReadAndMoveToContent(reader))
             {
                 // Empty elements such as <User/> are skipped, leaving that field at its default.
@@ -300,6 +353,13 @@
                             try
                             {
                                 m_DriverParameters.PauseBetweenRequests = XmlConvert.ToInt32(reader.ReadString());
+                            }
+                            catch { }
+                            break;
+                        case "UnprocessedItemsPerPause":
+                            try
+                            {
+                                UnprocessedItemsPerPause = XmlConvert.ToInt32(reader.ReadString());
                             }
                             catch { }
                             break;
